The graph wizard tests cover cancelling in only one place: a composition on its item page, answered Yes. The result of the confirmation question is thrown away there, so a wizard that closed without asking would still pass. Nothing covers answering No, cancelling a filled wizard, cancelling after reading a saved graph, or cancelling an edit of a graph already on the page. Users lose or corrupt work if any of these goes wrong. Please have the tests pin down that cancelling always asks, that No keeps everything, and that Yes leaves the page, the graph and undo untouched.

The one place that presses the wizard's cancel button is the end of the composition test. It calls Answer with DialogResult.Yes around a click on cancelButton, ignores what Answer returns, and then asserts that the page has no draw objects. That is a fair check of the outcome for an insertion, but it says little about the question itself and nothing about any other way of reaching the button.

The ignored return value is the clearest weakness. Answer hands back the text of the message box it answered, and returns null when the action brings none up. Suppose the cancel button simply closes the wizard without a question. Under the present line Answer gives null, nobody looks at it, the wizard is gone, the page is empty and the test passes. With the new helper the same null reaches Assert.NotNull and the test fails on the spot, which is the result I want for a user who presses the button by accident.

So the need is a small way to say "press cancel, insist on the question, give this answer". I make that a static helper, Cancel, taking the wizard and the answer. It sits right after Answer because it is built on it, and it is one expression, like the other short helpers. The answer is a parameter because both answers matter: Yes has to abandon the work and No has to keep it.

I consider checking the exact wording of the question, as the composition test does for the legend message. I decide against it. I have no text for the confirmation in front of me, and inventing one would produce a test that fails for the wrong reason. Non-null is what separates asking from not asking, and that is the behaviour at stake here.

In the composition test I answer No first, check that the current page is still InputItemPage, and then cancel again with Yes. The second call is itself a check, since the wizard must still be able to ask after being declined once. The closing Assert.Empty stays as it is, so that test keeps every assertion it has and gains three.

An item page with an empty legend grid is a thin case for No, though, because there is hardly any input to lose. A separate test therefore fills a bar graph with 10, 20 and 40, declines the cancel on the last page, asserts that the very same page object is still current, and then completes. The inserted graph must carry the names A, B and C and the values 10, 20 and 40. If declining reset the wizard, the page could look right while the data was gone, and completing is the direct way to see that.

Cancelling with Yes on a filled wizard deserves its own check as well, because on the last page the wizard holds a complete graph that could be inserted. I run it as a theory over the bar, line and pie buttons, which are the types the file's tests already carry through to the last page with three values. I leave the composition out of that theory, as its legend grid must be filled before Next goes on and Fill does not do that.

Editing is the riskier case. With an insertion, a careless cancel leaves one object too many, which is easy to notice. With an edit, the wizard could be working on the very data of the graph on the page, and then cancelling would close the window while the change stayed behind. To catch it I insert a bar graph, record its serialized bytes and the green pixel counts per column, reopen it with Edit, choose the thick bars and cancel with Yes.

Take that graph with 10, 20 and 40. If the wizard wrote the thick width straight into the live object, the present tests would not notice, since none of them cancels an edit. In the new test the bytes from Chunks would no longer equal the ones recorded before, and if only the drawing were stale or changed, the column counts would differ instead. I also assert that some column contains green at all, because comparing two pictures without bars would prove nothing.

The undo history is the last part of that test. A cancelled edit must not record a step, not even one that changes nothing. Rather than inspect the command manager, I run Undo once and expect the page to be empty: the only thing done so far is the insertion, so that is what one Undo must take back. Had the cancelled edit left a step, the first Undo would consume it and the bar would still be there. This rests on insertion being a single undo step, which is probably so, and the test would show it if not.

The saved-file test offers one more route at small cost. It already has a graph stored as g.qgg and a dialog helper to read it. Before the second graph is inserted, I open the wizard, read g.qgg, cancel with Yes, and assert that the page still holds exactly one object. The later checks index the graphs by position and compare the first with the second, so a stray insertion would otherwise sit at index 1 and pass for the real one, being read from the same file.

One thing to keep in mind is timing. Answer relies on the box opening while the click is still being processed, and the existing Yes case probably proves that for the cancel button already, so the new calls add no new assumption. If the wizard asks only when something has been changed, the new cases still hold, since each has filled, read or altered something beforehand. The header comment also gains a mention of cancelled wizards, so the summary of what these tests check stays complete.

@@ -1,8 +1,9 @@
 /*
  * Tests the graph wizard and graph drawing. Most tests open the main window, start the wizard from
  * its menu, and work the modal wizard from a timer that fires inside its message loop, reaching
- * private controls by reflection. They then check the page's pixels, the serialized chunks, undo
- * and saved files. The remaining tests call GraphData.Draw and GraphScale.CalcScale directly.
+ * private controls by reflection. They then check the page's pixels, the serialized chunks, undo,
+ * saved files and what a cancelled wizard leaves behind. The remaining tests call GraphData.Draw
+ * and GraphScale.CalcScale directly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,13 @@
             return text;
         }
 
+        /// <summary>
+        /// Presses the wizard's cancel button and gives answer to its confirmation: Yes closes the
+        /// wizard, No keeps it open. Answer returns null when no message box came up, so a wizard
+        /// that closes without asking fails here.
+        /// </summary>
+        static void Cancel(GraphNaviForm wizard, DialogResult answer) => Assert.NotNull(Answer(answer, () => Click(wizard, "cancelButton")));
+
         /// <summary>Picks the type, names the items A, B, C, types the values in the data row, Next up to the last page.</summary>
         static void Fill(GraphNaviForm wizard, string typeButton, params int[] values)
         {
@@ -186,6 +194,28 @@
             Assert.InRange(slices[2] / (double)slices[0], 3.6, 4.4);
         });
 
+        [Fact]
+        public void ACancelledEditLeavesTheGraphThePageAndTheUndoHistoryAlone() => WithMainForm(form =>
+        {
+            Color green = Color.FromArgb(110, 210, 55);
+            Wizard(form, UICommand.InsertGraph, w => { Fill(w, "barRadioBtn", 10, 20, 40); Click(w, "completeButton"); });
+            var bar = Assert.IsType<GraphObject>(Assert.Single(form.Project.CurPage.DrawObjects));
+            int[] column = Columns(form, green)[0];
+            // Without any green the comparison of the two pictures below would prove nothing.
+            Assert.Contains(column, n => n > 0);
+            byte[] before = Chunks(bar);
+
+            // The change is made in the wizard and then abandoned.
+            Wizard(form, UICommand.Edit, w => { Field<RadioImageButton>(Current(w), "thickRadioBtn").Checked = true; Cancel(w, DialogResult.Yes); });
+            Assert.Same(bar, Assert.Single(form.Project.CurPage.DrawObjects));
+            Assert.Equal(before, Chunks(bar));
+            Assert.Equal(column, Columns(form, green)[0]);
+
+            // The cancelled edit is no undo step, so one Undo takes back the insertion.
+            Run(form, UICommand.Undo);
+            Assert.Empty(form.Project.CurPage.DrawObjects);
+        });
+
         /// <summary>Draws the type's data, as the wizard stores it, from six values (single series take three) and returns the PNG.</summary>
         static byte[] Draw(Type? type, params int[] values)
         {
@@ -271,6 +301,10 @@
                 Click(w, "completeButton");
             });
             Assert.NotNull(refused);
+            // A graph read from a file and then cancelled does not reach the page, which keeps only
+            // the first graph.
+            Wizard(form, UICommand.InsertGraph, w => { file(w, "readButton", "g.qgg"); Cancel(w, DialogResult.Yes); });
+            Assert.Single(form.Project.CurPage.DrawObjects);
             // The second graph comes only from reading g.qgg.
             Wizard(form, UICommand.InsertGraph, w => { file(w, "readButton", "g.qgg"); Click(w, "completeButton"); });
             var graphs = form.Project.CurPage.DrawObjects.Cast<GraphObject>().ToArray();
@@ -293,10 +327,38 @@
                 // wizard stays on the item page.
                 Assert.Equal("凡例をすべて入力してください。", Answer(DialogResult.OK, () => Click(w, "nextButton")));
                 Assert.IsType<InputItemPage>(Current(w));
-                // Cancel asks for confirmation; answering Yes closes the wizard.
-                Answer(DialogResult.Yes, () => Click(w, "cancelButton"));
+                // Cancel asks for confirmation; answering No stays on the item page.
+                Cancel(w, DialogResult.No);
+                Assert.IsType<InputItemPage>(Current(w));
+                // The wizard asks again the next time, and answering Yes closes it.
+                Cancel(w, DialogResult.Yes);
             });
             Assert.Empty(form.Project.CurPage.DrawObjects);
+        });
+
+        // On the last page the wizard holds a whole graph, which cancelling must still throw away.
+        [Theory, InlineData("barRadioBtn"), InlineData("lineRadioBtn"), InlineData("pieRadioBtn")]
+        public void AFilledWizardCancelledOnItsLastPageInsertsNothing(string typeButton) => WithMainForm(form =>
+        {
+            Wizard(form, UICommand.InsertGraph, w => { Fill(w, typeButton, 10, 20, 40); Cancel(w, DialogResult.Yes); });
+            Assert.Empty(form.Project.CurPage.DrawObjects);
+        });
+
+        [Fact]
+        public void ADeclinedCancelKeepsTheWizardsPageAndWhatWasTyped() => WithMainForm(form =>
+        {
+            Wizard(form, UICommand.InsertGraph, w =>
+            {
+                Fill(w, "barRadioBtn", 10, 20, 40);
+                Control page = Current(w);
+                Cancel(w, DialogResult.No);
+                Assert.Same(page, Current(w));
+                // Completing shows whether the wizard still holds the names and values.
+                Click(w, "completeButton");
+            });
+            var bar = Assert.IsType<GraphObject>(Assert.Single(form.Project.CurPage.DrawObjects));
+            Assert.Equal(new[] { "A", "B", "C" }, bar.Data.ItemListHorz);
+            Assert.Equal(new[] { "10", "20", "40" }, bar.Data.NumDatas);
         });
 
         // A manual scale (auto false) takes the data's bounds as its limits and 300 as its step.
